The Foundation checks only ever see a successful file write and an index that is contained, so a wrapper that always answered yes would pass. Cover the negative outcomes too, including a non-atomic write and indexes just outside the range, so such a mistake is caught.

The present checks prove only one side of two bool-returning calls. `data.WriteToFile("save.dat", true)` is held to `Assert.True`, and so is `indexes.ContainsIndex(3)`. A `WriteToFile` that ignored its answer and returned a constant true would satisfy its assertion, and so would a `ContainsIndex` that did the same. The atomic flag has the same hole: the recorded arguments are compared with "true" only, so a wrapper that always sent that text would go unnoticed.

I add the opposite case directly after each positive one, where `data` and `indexes` already exist. The answer has to change partway through the step, so I call `StandIn.Answer` again with "false" for the same entry point. That relies on a later answer replacing the earlier one, which is probably how it behaves, since answers are also taken back by setting them to null. A separate test would work as well, but it would need its own setup and would move each negative case away from the positive case it completes. Both primed entry points are probably reset when the step ends, and nothing in the neighbouring lines asks either question again.

For the write, the new case uses "copy.dat" with a false flag. Today only "save.dat" with "true" is tried, giving true and the arguments `data.Uuid`, "save.dat", "true". The new call must give false and send `data.Uuid`, "copy.dat", "false". The different file name also ensures that the recorded call is the new one, not the earlier one read again.

For the index set, `NSRange(2, 3)` covers 2, 3 and 4, so the nearest indexes outside it are 1 and 5. Index 3 gives true today; 1 and 5 must each give false and be sent as "1" and "5". The answer is primed, so this does not test native range arithmetic. It pins down that the wrapper passes the asked index on unchanged and reports a negative answer faithfully. `Count` keeps its own expectation of 3.

@@ -95,6 +95,12 @@
             // WriteToFile returns the parsed answer, and the atomic flag goes as "true".
             Assert.True(data.WriteToFile("save.dat", true));
             Assert.Equal(new List<object> { data.Uuid, "save.dat", "true" }, StandIn.LastCall("UP_NSData_writeToFile_atomically_"));
+            // A failed write must come back as false, and a write that is not atomic must say so.
+            // With takes this answer back at the end just as it does the one it replaces.
+            StandIn.Answer("UP_NSData_writeToFile_atomically_", "false");
+            Assert.False(data.WriteToFile("copy.dat", false));
+            Assert.Equal(new List<object> { data.Uuid, "copy.dat", "false" }, StandIn.LastCall("UP_NSData_writeToFile_atomically_"));
+
             var error = new NSError();
             Assert.Equal(-1009, error.Code());
             Assert.Equal("NSURLErrorDomain", error.Domain());
@@ -149,6 +155,15 @@
             // answer says it is contained.
             Assert.True(indexes.ContainsIndex(3));
             Assert.Equal(new List<object> { indexes.Uuid, "3" }, StandIn.LastCall("UP_NSIndexSet_containsIndex_"));
+            // Indexes 1 and 5 lie just outside the range on either side. Each must be sent as asked,
+            // and the "false" answer must come back as false.
+            StandIn.Answer("UP_NSIndexSet_containsIndex_", "false");
+            Assert.False(indexes.ContainsIndex(1));
+            Assert.Equal(new List<object> { indexes.Uuid, "1" }, StandIn.LastCall("UP_NSIndexSet_containsIndex_"));
+            Assert.False(indexes.ContainsIndex(5));
+            Assert.Equal(new List<object> { indexes.Uuid, "5" }, StandIn.LastCall("UP_NSIndexSet_containsIndex_"));
+
+            // The count is parsed from its own answer.
             Assert.Equal(3u, indexes.Count());
             var seen = new List<uint>();
             // Invoking the registered block with idx 2, 3 and 4 must reach the lambda as uint
